When a typed-in cube is rejected, Validate returns only a fault code. The user learns that a colour count is off or a piece is impossible, but not where, and has to compare all 54 stickers by hand. After a rejection for colour counts or for bad pieces, a caller should be able to read which stickers are in question, in the same order as the facelets. All bad places should show at once, including both holders of a repeated piece. For a valid cube, or a twist, flip or parity fault, nothing is singled out. The returned codes stay as they are.

Validate works out more than it hands back. By the time it returns BAD_COLOR_COUNT it holds a count for every face and the face of every sticker in f, and by the time it returns BAD_PIECE it knows which place i failed. All of that is dropped at the return, and the caller gets a bare number. For someone copying a scrambled cube into the program, the position is what they need to correct the entry.

The simplest carrier is a public array on the object next to facelets, one bool per sticker in the same order. Whoever draws or prints the stickers can walk both arrays with one index. An out parameter or a richer return value would break the solver and button code, which calls Validate with two cubes and keeps the int as its status. A new field that those callers ignore costs them nothing. I clear it at the top of Validate, so that checking the same object again after a correction does not carry old marks over.

For colours, the loop stops at the first face whose count is not nine, but that face may be the one that is short, and pointing at its stickers would be pointing at the good ones. The stickers worth checking are those of a colour that appears more than nine times, and those whose letter matches no centre, which IndexOf turns into -1 and which are counted in count[0]. The counts add up to 54, so if any face differs from nine, at least one of these two groups is not empty. The marks can therefore never be blank on this fault.

Take a solved cube with one non-centre U sticker typed as R. Today count[1] is 8 and Validate returns BAD_COLOR_COUNT, with nothing more. With the change it returns the same code and the ten R stickers are marked, the wrong one among them. If the same sticker is typed as X instead, count[0] is 1, count[1] is 8, no face is over nine, and exactly that one sticker is marked.

If a centre itself is mistyped, the picture is wider. With the R centre entered as U, U reaches ten and the eight remaining R letters match no centre, so eighteen stickers are marked. That is a broad hint, but an honest one: from the letters alone, I cannot tell which of them is the culprit, and I would rather not guess.

For pieces, marking only the place where the check fails today would be a half measure. Exchanging two stickers by mistake leaves every colour at nine and commonly spoils two places, and the early return would reveal just the first. So both loops note a bad place and continue instead of returning. A place that is skipped sets no bit in used, while every good place sets its own: bits 0 to 7 for corners and 8 to 19 for edges. After the edge loop, used equals 0xFFFFF only if all twenty places were good, so one comparison there decides BAD_PIECE without another variable. It stands before the twist test, so a bad piece still wins over TWISTED_CORNER and the later faults. The twist and flip sums are incomplete when places were skipped, but that comparison returns before anything reads them.

Repeated pieces need some care. Suppose corner places 1 and 4 both come out as piece 5. At i = 4 the bit 1 << 5 is already in used, and today that is simply BAD_PIECE. Either place could be the mistyped one, so both should be marked. The marking therefore goes over places 0 to i and marks each one whose piece equals that of place i. When the piece is -1, this also reaches earlier places holding -1, but those were marked when their own turn came, so it does no harm. It never looks past i, where the piece numbers are not set yet. The same routine can serve both tables if it takes the number of stickers per place from the table's second dimension.

Twist, flip and parity faults stay without marks. Each comes from a sum or a comparison over the whole cube, and no single sticker explains it. I state that in the field's comment, so that an empty result next to a nonzero code is not taken for a bug. The summary of Validate also has to mention the marks. When the parser itself rejects the input, Validate probably does not run at all, so the marks then say nothing.

Tests should pin down the ten marked stickers for U typed as R, the single one for an unknown letter, and both places for a duplicate piece. One more should exchange stickers between two places and expect both to be marked, and another should correct the entry on the same object and expect VALID with no marks left. A cube with one twisted corner should give TWISTED_CORNER and no marks.

@@ -10,6 +10,10 @@
     // Colour letters of the faces U R F D L B, nine each, in the reading order CubeParser takes
     public char[] facelets = new char[54];
 
+    // Stickers the last Validate found in question, in the order of facelets. Set for BAD_COLOR_COUNT
+    // and BAD_PIECE only: a twist, flip or parity fault belongs to the whole cube, not to a sticker
+    public bool[] suspect = new bool[54];
+
     // Stickers of each corner place (the U or D one first, then clockwise) and of each edge place,
     // in the order of KociembaCube's places
     static readonly int[,] corner = { { 8, 9, 20 }, { 6, 18, 38 }, { 0, 36, 47 }, { 2, 45, 11 }, { 29, 26, 15 }, { 27, 44, 24 }, { 33, 53, 42 }, { 35, 17, 51 } };
@@ -17,9 +21,12 @@
 
     /// <summary>
     /// Tells a cube that can be solved from each kind of fault; when valid, fills kCube and its copy backUp.
+    /// Wrong colour counts and bad pieces also have their stickers marked in suspect.
     /// </summary>
     public int Validate(KociembaCube kCube, KociembaCube backUp)
     {
+        Array.Clear(suspect, 0, suspect.Length);
+
         // A sticker's face is the face whose centre has its letter; each face needs nine
         char[] centre = new char[6];
         int[] f = new int[54], count = new int[7];
@@ -29,7 +36,10 @@
             count[(f[i] = Array.IndexOf(centre, facelets[i])) + 1]++;
         for (int i = 1; i < 7; i++)
             if (count[i] != 9)
+            {
+                MarkColors(f, count);
                 return BAD_COLOR_COUNT;
+            }
 
         // Each place must hold a real piece, each piece once; its twist is where its U or D sticker is
         KociembaCube c = new KociembaCube();
@@ -43,7 +53,10 @@
                 if (f[corner[i, o]] == corner[j, 0] / 9 && f[corner[i, (o + 1) % 3]] == corner[j, 1] / 9 && f[corner[i, (o + 2) % 3]] == corner[j, 2] / 9)
                     c.cp[i] = j;
             if (c.cp[i] < 0 || (used & 1 << c.cp[i]) != 0)
-                return BAD_PIECE;
+            {
+                MarkPlaces(corner, c.cp, i);
+                continue;
+            }
             used |= 1 << c.cp[i];
             twist += c.co[i] = o;
         }
@@ -58,10 +71,16 @@
                         c.eo[i] = o;
                     }
             if (c.ep[i] < 0 || (used & 256 << c.ep[i]) != 0)
-                return BAD_PIECE;
+            {
+                MarkPlaces(edge, c.ep, i);
+                continue;
+            }
             used |= 256 << c.ep[i];
             flip += c.eo[i];
         }
+        // Each good place has set a bit of its own, so a bad one leaves a gap in the 20 bits
+        if (used != 0xFFFFF)
+            return BAD_PIECE;
         if (twist % 3 != 0)
             return TWISTED_CORNER;
         if (flip % 2 != 0)
@@ -71,6 +90,24 @@
         c.CopyTo(kCube);
         c.CopyTo(backUp);
         return VALID;
+    }
+
+    // Marks the stickers whose letter is on no centre and those of each colour there is too much of;
+    // f has the face of each sticker or -1, count the stickers of face i at i + 1
+    void MarkColors(int[] f, int[] count)
+    {
+        for (int i = 0; i < f.Length; i++)
+            suspect[i] = f[i] < 0 || count[f[i] + 1] > 9;
+    }
+
+    // Marks the stickers of place i and of each place before it with the same piece;
+    // for no real piece (-1) those before it are marked already
+    void MarkPlaces(int[,] place, int[] piece, int i)
+    {
+        for (int k = 0; k <= i; k++)
+            if (piece[k] == piece[i])
+                for (int o = 0; o < place.GetLength(1); o++)
+                    suspect[place[k, o]] = true;
     }
 
     // 0 for an even permutation, 1 for an odd one
